Every loaded surface item creates two pens, and its paths are native GDI+ objects too. Nothing here ever releases them. When a group is emptied or the same LandXML file is loaded again, the old objects stay alive until the garbage collector and their own finalizers get to them. The finalizers here only empty lists, which frees nothing.

Groups, sources and items should be able to release their drawing resources at once. A group should be able to drop or replace the sources loaded from a given file name, and to empty itself, releasing whatever it removes.

Today the three data classes form a simple ownership tree. A Groupe_Povs holds a List of Data_LandXML sources. Each source holds a List of psm_local_povs. Each item owns two Pen objects made in its field initializers, one magenta and one orange, plus two GraphicsPath fields, Path and Path_HOR, which are assigned elsewhere. Pen and GraphicsPath both wrap native GDI+ objects and are IDisposable. None of the three classes ever calls Dispose on them. The only cleanup is a finalizer on each class. Groupe_Povs and Data_LandXML empty their list and null the field. psm_local_povs clears trgs and piks and nulls them.

Those finalizers do not help. A finalizer runs only once the object is already unreachable, and by then the lists it clears are unreachable too and would be collected anyway. The pens and paths are never disposed from any of them. Their native handles are freed only when their own finalizers run, at some later collection. Worse, giving a class a finalizer means every instance goes through the finalization queue and survives one extra collection. With one finalizable item per pov that is a real cost for no benefit.

The program loads and reloads LandXML data into two static groups, one of Type 1 and one of Type 2. Sources are appended with GP.Sources.Add, and a group is emptied with gp.Sources.Clear(). Either way the removed sources are simply dropped. Take a file with fifty items. Each reload leaves a hundred pens and up to a hundred paths waiting for the collector. Nothing in the group API lets a caller say "this file is being loaded again, throw the old one away properly".

The fix is to make each level of the tree IDisposable and let disposal flow downwards. Disposing a psm_local_povs disposes penActive and penIclPro, disposes Path and Path_HOR if set, sets both path fields to null, and clears trgs and piks. Disposing a Data_LandXML disposes every item in Povs and then clears the list. Disposing a Groupe_Povs disposes every source and clears Sources. The finalizers go, because they have nothing left to do. The file header comment that says finalizers clear the lists has to be rewritten, and so does the comment about the per-item pens, which should mention that disposal releases them.

Disposal alone is not enough for the reload case, because callers find sources by comparing FileName with ==. So the group also gets an operation that removes every source whose FileName equals a given name and disposes each one, returning how many it removed. There is also an operation that puts a new source in place of any already loaded from the same file. I use the same plain string equality the callers use. Making the comparison case-insensitive or path-normalising would give different answers from the existing lookups.

The replace operation has one trap. If the source passed in is already in the list under its own file name, a naive "remove by name, then add" would dispose the very object being added and then put a dead object back. So the removal skips the instance being kept. If that instance is already present, it stays where it is rather than being appended a second time. A new source goes to the end of the list, just as Sources.Add does today, so the order the groups are drawn in does not change. Passing null is a programming error, and it throws ArgumentNullException.

Emptying the group gets its own method rather than living only inside Dispose. A group is a long-lived static that is refilled many times, so "release everything and stay usable" is the everyday operation. Dispose on Groupe_Povs simply calls it and leaves the empty list in place. Data_LandXML follows the same pattern with a method that disposes and empties Povs, and its Dispose calls that. Neither Sources nor Povs is set to null any more. The old finalizers did that, but a live object with a null list would only turn the next Add or foreach into a NullReferenceException. ResetActive, for one, iterates Sources and each s.Povs directly.

I considered an alternative: keep the finalizers and have them dispose the pens. That is the wrong layer. A finalizer must not touch other managed finalizable objects, because their finalizers may already have run. The pens have their own finalizers anyway, so it would add nothing over today. Deterministic release has to come from a caller that knows the data is no longer needed, and the group is the natural place for that call.

A few edge cases need care. Calling Dispose twice on an item must be harmless. Pen.Dispose and GraphicsPath.Dispose tolerate repeated calls, the paths are already null the second time, and clearing empty arrays does nothing. I keep trgs and piks allocated but empty rather than nulling them, so code that still counts them on a stale item sees zero instead of crashing. The pens are disposed but not nulled. A drawing call with a disposed pen fails loudly, which is the honest result for using a released item. Sources or items that are null in a list are skipped during disposal, since the lists are public and callers assign them freely. I did check Data_LandXML.Povs for null before clearing it, because callers replace that list wholesale.

Callers that keep using Sources.Add and Sources.Clear keep today's behaviour exactly: the items are left to the collector. That is why I leave a short comment on the Sources field pointing at the releasing operations rather than changing what the list does. The gzip helpers at the bottom are untouched. Their encoding and Base64 form is what saved data depends on.

Here are two concrete cases. Load "a.xml" into a group with Sources.Add twice, then call the new removal with "a.xml". Today there is no such call, and both sources remain with their 2 × items pens alive. With the change, the call returns 2, the group's list no longer contains either, and every pen and path under them is disposed. Now load "a.xml" once and then call the replace operation with a fresh source for "a.xml". The list ends up with one entry, the fresh one at the end. The old source's items have Path and Path_HOR set to null and empty trgs and piks.

A caller will notice a few things. All three classes now implement IDisposable, and the group has the new remove, replace and clear operations. Items that used to be cleared only at finalization are now cleared when a caller asks. None of the existing fields, constructors or ResetActive change shape, so every existing use compiles and behaves as before.

Tests should pin down several points. Disposing an item leaves its pens unusable, nulls both paths and empties both arrays. A second Dispose does not throw. Removing by file name disposes and removes only exact matches and reports the count. Replacing with an instance already in the list neither disposes it nor duplicates it. Replacing with a new instance appends it after the other sources. Clearing a group leaves Sources non-null and empty, so ResetActive still runs on it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds in-memory groups of surface data. A Groupe_Povs of one Type keeps several sources. Each
  * source, tagged with its file name, keeps named psm_local_povs, and each of those carries drawing
- * paths, pens, a range and arrays of points and triangles. Finalizers clear the lists when objects
- * are collected. StringExtension gzips byte arrays, and gzips strings to and from Base64 text.
+ * paths, pens, a range and arrays of points and triangles. Each level is IDisposable: disposing a
+ * group, a source or an item releases the pens and paths beneath it at once instead of leaving the
+ * GDI+ objects to the garbage collector. StringExtension gzips byte arrays, and gzips strings to
+ * and from Base64 text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
 
 namespace milania
 {
-    public class Groupe_Povs
+    public class Groupe_Povs : IDisposable
     {
         public int Type;
+        /// <summary>
+        /// Sources added with Add and dropped with Clear keep their pens and paths until the
+        /// collector gets to them; ReplaceSource, RemoveSource and ClearSources dispose them.
+        /// </summary>
         public List<Data_LandXML> Sources;
         /// <summary>
         /// Starts with an empty source list, so Sources can be added to at once.
@@ -42,15 +48,60 @@
             }
         }
         /// <summary>
-        /// The finalizer empties and drops the source list; it does not touch the items inside.
-        /// </summary>
-        ~Groupe_Povs()
-        {
+        /// Removes every source whose FileName equals fileName and disposes it, so loading the
+        /// same file again does not leave the old pens and paths behind. Returns the number of
+        /// sources removed.
+        /// </summary>
+        public int RemoveSource(string fileName)
+        {
+            return RemoveSource(fileName, null);
+        }
+        private int RemoveSource(string fileName, Data_LandXML keep)
+        {
+            int removed = 0;
+            for (int i = Sources.Count - 1; i >= 0; i--)
+            {
+                Data_LandXML s = Sources[i];
+                if (s == null || s == keep || s.FileName != fileName) continue;
+                Sources.RemoveAt(i);
+                s.Dispose();
+                removed++;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Puts source in place of any source already loaded from the same file, disposing the
+        /// ones it replaces. A new source goes to the end of the list, as Sources.Add does; a
+        /// source already in the list keeps its place and is not disposed.
+        /// </summary>
+        public void ReplaceSource(Data_LandXML source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            RemoveSource(source.FileName, source);
+            if (!Sources.Contains(source)) Sources.Add(source);
+        }
+        /// <summary>
+        /// Disposes every source and empties the list. The list itself stays, so the group can
+        /// be filled again.
+        /// </summary>
+        public void ClearSources()
+        {
+            foreach (var s in Sources)
+            {
+                if (s != null) s.Dispose();
+            }
             Sources.Clear();
-            Sources = null;
-        }
-    }
-    public class Data_LandXML
+        }
+        /// <summary>
+        /// Releases the drawing resources of all sources, as ClearSources does; the group can
+        /// still be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearSources();
+        }
+    }
+    public class Data_LandXML : IDisposable
     {       
         public int User_Select_Count;
         public string FileName;
@@ -60,16 +111,31 @@
             FileName = File;
             Povs = new List<psm_local_povs>();
         }
-        ~Data_LandXML()
-        {
+        /// <summary>
+        /// Disposes every item and empties Povs. The list stays, so the source can be refilled.
+        /// </summary>
+        public void ClearPovs()
+        {
+            if (Povs == null) return;
+            foreach (var p in Povs)
+            {
+                if (p != null) p.Dispose();
+            }
             Povs.Clear();
-            Povs = null;
-        }
-    }
-    public class psm_local_povs
+        }
+        /// <summary>
+        /// Releases the pens and paths of every item in this source.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearPovs();
+        }
+    }
+    public class psm_local_povs : IDisposable
     {
         /// <summary>
-        /// Pens made per item: magenta for the active state and orange for the other.
+        /// Pens made per item: magenta for the active state and orange for the other. Dispose
+        /// releases them together with Path and Path_HOR.
         /// </summary>
         public Pen penActive = new Pen(Color.Magenta);
         public Pen penIclPro = new Pen(Color.Orange);
@@ -92,12 +158,21 @@
             piks = new psm_Kernel.arrPikets();
             Name = name;
         }
-        ~psm_local_povs()
-        {
-            trgs.Clear();
-            piks.Clear();
-            trgs = null;
-            piks = null;
+        /// <summary>
+        /// Releases both pens and both paths and empties the point and triangle arrays. The paths
+        /// are set to null so drawing code that checks them skips this item; the arrays stay
+        /// allocated but empty. Calling it twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (penActive != null) penActive.Dispose();
+            if (penIclPro != null) penIclPro.Dispose();
+            if (Path != null) Path.Dispose();
+            if (Path_HOR != null) Path_HOR.Dispose();
+            Path = null;
+            Path_HOR = null;
+            if (trgs != null) trgs.Clear();
+            if (piks != null) piks.Clear();
         }
     }
     static class StringExtension
